The image element's Border property comes back as an untyped object that may hold an integer or a numeric string, so every caller has to inspect and convert it by hand. Callers need one shared way to read the border as a pixel count, with a clear "no numeric value" result.

The interface exposes Border as object, marshalled with UnmanagedType.Struct, so it arrives as a VARIANT. Its own doc comment warns that the boxed value can be an int or a string and tells callers to test its type before converting. That leaves each caller to write the same type checks and parsing, and a naive cast such as (int)img.Border throws InvalidCastException whenever the native side hands back a BSTR.

I cannot change the property itself. The member order and types define the vtable, and retyping Border would break the early-bound slot and every existing caller. Instead I add a static extension class next to the interface in the same namespace. It reads Border once and normalises it, and the interface stays untouched. An extension method also suits the way callers work: they cast a native object to IHTMLImgElement, for example the result of the image factory's Create, and can then call the helper directly on it.

The helper returns int? rather than throwing. A boxed int is returned as is, and a boxed short (VT_I2) is widened. A string is trimmed and parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization, so the result does not depend on the thread culture. Anything else gives null: a null or DBNull value, a non-numeric string such as "thin", and a unit-suffixed string such as "2px". I deliberately do not strip units, because guessing at CSS lengths would make up values the element never held. The property getter is still called exactly once, so no extra COM round trip happens.

For example, if Border yields a boxed 2, both the raw value and the helper give 2. If it yields the string "3", a cast to int throws today, while the helper returns 3. A string like "thin" gives null. A test should cover the int, short, numeric-string, padded-string (" 4 " becomes 4), non-numeric-string and null cases.

@@ -7,6 +7,7 @@
  * booleans to and from VARIANT_BOOL, and object-typed values to and from VARIANT.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -77,4 +78,25 @@
         int Height { [DispId(-2147418106)] get; [DispId(-2147418106)] set; }
         string Start { [DispId(1013), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1013), TypeLibFunc(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind)] [param: MarshalAs(UnmanagedType.BStr)] set; }
      }
+
+    /// <summary>
+    /// Reads the VARIANT-typed Border property as a pixel count, accepting the integer and numeric
+    /// string forms the native side may return; yields null when the value has neither form.
+    /// </summary>
+    public static class IHTMLImgElementExtensions
+    {
+        public static int? GetBorderWidth(this IHTMLImgElement element)
+        {
+            object border = element.Border;
+            if (border is int)
+                return (int)border;
+            if (border is short)
+                return (short)border;
+            string text = border as string;
+            int width;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return width;
+            return null;
+        }
+    }
 }
